BossAttackType and BuffPropType have no member for 0, so a field nobody set holds a value that means nothing, and nothing here reports it. Callers need a way to reject such values with an error naming the type, the bad value and the valid choices, while existing numbering stays unchanged.

Both enums number their members from 1, while C# gives any unassigned enum field the value 0. A boss attack or buff prop that was never configured therefore carries a number with no name. The language does not complain: a switch probably falls through it, and printing it yields a bare 0 with no hint of which setting is missing. The enums declare the numbering but offer no check to go with it.

The obvious alternative is a named member at 0. I prefer not to, because it would make the unset state look like a legitimate choice and would show up wherever code enumerates the members or an inspector lists them. Renumbering is worse, since stored integers would change meaning. An extension method beside each enum leaves the values alone and lets a caller check a value at the point where it is read. It returns the value it was given, so it fits inside an existing expression.

Today a BossAttackType of 0 simply travels on as 0. With the check, calling it on 0 throws an ArgumentOutOfRangeException that carries the actual value, says that 0 means never set, and lists 释放技能, 近身攻击 and 制造障碍. Calling it on 制造障碍 returns 制造障碍. For BuffPropType, 红包 comes back unchanged, while 0 or a stray 99 is rejected in the same way. I use Enum.IsDefined and Enum.GetNames rather than a hard-coded range, so a member added later is accepted and listed without touching the check. That lookup costs more than a comparison, so it suits setup code better than a per-frame path.

Nothing throws until a caller opts in, so existing behaviour holds; which loading code should call it still has to be decided. A test should pin down that every declared member passes through, that 0 and a number past the last member throw, and that the message contains the type name and the member names.

@@ -67,6 +67,19 @@
 	制造障碍,
 }
 
+/// <summary>
+/// Members start at 1, so an unset BossAttackType is 0 and names none of them; this rejects such values.
+/// </summary>
+public static class BossAttackTypeCheck
+{
+	public static BossAttackType EnsureDefined(this BossAttackType type)
+	{
+		if (!System.Enum.IsDefined(typeof(BossAttackType), type))
+			throw new System.ArgumentOutOfRangeException("type", type, "Not a BossAttackType member (0 means it was never set). Expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(BossAttackType))));
+		return type;
+	}
+}
+
 public enum BuffPropType
 {
 	/// <summary>
@@ -79,6 +92,19 @@
 	大水泡,
 	飞碟,
 	红包,
+}
+
+/// <summary>
+/// Members start at 1, so an unset BuffPropType is 0 and names none of them; this rejects such values.
+/// </summary>
+public static class BuffPropTypeCheck
+{
+	public static BuffPropType EnsureDefined(this BuffPropType type)
+	{
+		if (!System.Enum.IsDefined(typeof(BuffPropType), type))
+			throw new System.ArgumentOutOfRangeException("type", type, "Not a BuffPropType member (0 means it was never set). Expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(BuffPropType))));
+		return type;
+	}
 }
 
 public enum BulletEmitterType
